Locking cargo onto the vessel only changes the cargo's transform parent. If the cargo has a non-kinematic Rigidbody, physics keeps moving it on its own, so it does not follow the ship. The position and rotation offset fields are public and can be set, but nothing ever reads them. Unlocking always drops the element to the scene root, even if it had a parent before. Locking should make the element ride with the ship, optionally snapped to the configured offsets. Unlocking should hand it back to its previous parent and physics state, and both buttons should take effect at once.

Today the lock flow is split across two callbacks. The OnGUI button only flips `lockUnlock`. The parenting itself happens in OnTriggerStay. On the first stay frame with `lockUnlock` true and `attached` false, that callback sets `elementToAttach.transform.parent = ship.transform` and marks `attached`. While unlocked, it does the opposite on every stay frame, setting the parent to null and `attached` to false. The UNLOCK button also sets the parent to null directly, but it leaves `attached` true until the next stay event clears it.

The main gap is what "attached" actually means. Reparenting a Transform is enough for a static prop. The scene setup, though, hands this component a `cargo.transform` to carry, and cargo like that very likely has a Rigidbody. A non-kinematic Rigidbody under a moving parent is still driven by the physics step. It falls, collides and drifts independently, so the element slides off or lags behind the ship it is supposed to be locked to. Locking therefore has to make the body kinematic while attached. Unlocking has to give back whatever `isKinematic` value the body had before, not just force it to false, because some cargo may be kinematic on purpose.

The second gap is `attachmentPositionOffset` and `attachmentRotationOffset`. They are public and show up in the inspector, yet no line in the class reads them. A designer can set them and see no effect. The natural meaning is the local pose of the element relative to the ship once it is locked. So on lock the element gets `localPosition = attachmentPositionOffset` and `localRotation = Quaternion.Euler(attachmentRotationOffset)`.

I can't apply those offsets unconditionally, though. The scene setup creates the trigger, assigns `elementToAttach` and `colorButton`, and never sets the offsets, so both stay at zero. Snapping always would teleport that cargo onto the ship's pivot the moment the player presses LOCK. Today that cargo keeps its world pose. So snapping goes behind a new public bool, `snapToAttachmentPoint`, which defaults to false. With it off, attaching keeps the current world position and rotation, exactly as parenting does now. With it on, the offsets take over. Existing scenes behave as before apart from the physics fix.

The third gap is the unlock target. Setting the parent to null throws away whatever hierarchy the element lived in before being locked. I capture `originalParent` at the moment of attaching and restore it when releasing. If that parent has been destroyed in the meantime, Unity's overloaded equality reports it as null. In that case I assign a plain null rather than the dead reference, and the element lands at the root just as it does today.

The fourth problem is the per-frame detach in the unlocked branch. Every stay frame it sets the parent to null, even when nothing was ever attached. With `originalParent` in play, that would keep tearing the element away from its own hierarchy while the player merely stands in the trigger. The release has to run only on the transition from attached to released.

That leads to the structure. I pull the two transitions into a pair of private methods, `Attach` and `Detach`. Each is idempotent. `Attach` returns early if the element is already attached or if there is no ship or element. `Detach` returns early if it is not attached. OnTriggerStay then shrinks to calling one or the other according to `lockUnlock`. The two buttons call them directly, so both directions take effect in the same frame as the click. At the moment only unlocking does that. The stay branch still matters because `lockUnlock` is a public field. If another script or the inspector changes it, the element follows on the next stay event. I rewrite the comments in both places, since the old ones describe per-frame detaching and a lock that waits for the stay event.

I also considered keeping all the work in OnTriggerStay and only adding the offsets and kinematic handling there. The code itself suggests that, since it is where the parenting lives now. But the UNLOCK button already bypasses the stay callback for responsiveness, so restoring parent and body state would end up duplicated in two places. The shared methods avoid that and keep `attached` consistent. The UNLOCK path no longer leaves `attached` true with the parent already cleared.

Inside `Attach`, the order matters for the Rigidbody. I zero `velocity` and `angularVelocity` while the body is still dynamic, then set `isKinematic`. That way no leftover motion is carried into a later release, though the velocities are zeroed even on a body that was already kinematic. The captured `bodyWasKinematic` is applied back in `Detach`, and `elementBody` and `originalParent` are cleared so a later lock captures fresh state. I fetch the Rigidbody with `GetComponent<Rigidbody>()` when attaching rather than caching it in Start. `elementToAttach` is assigned from outside after `AddComponent`, and it may change between attachments.

A worked example helps. Suppose the ship sits at world (10, 0, 0) with no rotation, and the cargo rests at world (12, 1, 0) under no parent, with a dynamic Rigidbody and `snapToAttachmentPoint` false. Pressing LOCK today changes nothing until the next stay frame. Then the cargo becomes a child of the ship at local (2, 1, 0), but gravity keeps pulling it, so when the ship moves the cargo falls behind. Under the new code the press attaches immediately. The cargo still sits at local (2, 1, 0), its body is now kinematic and at rest, and it moves with the ship. Pressing UNLOCK restores parent null and `isKinematic` false in that same frame.

Now the same cargo with `snapToAttachmentPoint` true, an offset of (0, 2, -1) and a rotation offset of (0, 90, 0). Today it would stay at local (2, 1, 0) with its old orientation, because the offsets are ignored. Under the new code it jumps to local (0, 2, -1), which is world (10, 2, -1) for an unrotated, unscaled ship, and it is turned 90 degrees about the ship's up axis.

Some edge cases need care. If the element was already a child of the ship before locking, `originalParent` is the ship, and unlocking leaves it there. That is the honest restore. If the player leaves the trigger while locked, OnTriggerExit only clears `okForAttach`, so the element stays attached and hidden from the button until the player returns. That matches the current behaviour. `Attach` refuses to run without a ship, which mirrors the `ship != null` guard the stay callback already has.

A test should pin down several things. Locking a dynamic body makes it kinematic, and unlocking restores it. An already kinematic body stays kinematic after unlocking. The element returns to a non-null original parent after unlocking. With snapping off, the world pose is unchanged by locking, and with it on, the local pose equals the offsets. Repeated stay events while unlocked leave a parented element alone. And after UNLOCK, the `attached` state is false within the same frame, so an immediate re-LOCK works.

@@ -4,6 +4,9 @@
 	public Transform elementToAttach ;
 	public Vector3 attachmentPositionOffset ;
 	public Vector3 attachmentRotationOffset ;
+	// When true, locking places the element at the offsets above, relative to the ship.
+	// When false, the element keeps its current world position and rotation.
+	public bool snapToAttachmentPoint ;
 
 	public GUISkin gSkin ;
 
@@ -15,6 +18,11 @@
 	private bool attached ;
 
 	private GameObject ship ;
+
+	// State captured when the element is attached and given back when it is released.
+	private Transform originalParent ;
+	private Rigidbody elementBody ;
+	private bool bodyWasKinematic ;
 
 	// Use this for initialization
 	void Start () {
@@ -56,17 +64,13 @@
 		if(other.CompareTag("Player")){
 			if (ship != null){
 				if (elementToAttach != null){
-					// lockUnlock is set by the OnGUI button; attached keeps the parent from being
-					// assigned again on every stay frame.
+					// lockUnlock is normally set by the OnGUI button, which also attaches or releases
+					// at once; this keeps the element in step when lockUnlock is changed elsewhere.
+					// Attach and Detach do nothing when the element is already in the wanted state.
 					if (lockUnlock){
-						if (!attached){				
-							elementToAttach.transform.parent = ship.transform;
-							attached = true;
-						}
+						Attach ();
 					}else{
-						// While unlocked, the element is detached again on every stay frame.
-						elementToAttach.transform.parent = null;
-						attached = false;
+						Detach ();
 					}
 				}
 			}
@@ -90,8 +94,8 @@
 	{
 		GUI.skin = gSkin ;
 		
-		// The button is shown only between trigger enter and exit. Unlocking detaches the element
-		// at once, without waiting for the next stay event.
+		// The button is shown only between trigger enter and exit. Both locking and unlocking
+		// take effect at once, without waiting for the next stay event.
 		if (okForAttach) {
 			if (!lockUnlock){
 				GUI.contentColor = colorButton ;
@@ -100,6 +104,7 @@
 				if (GUI.Button (new Rect (Screen.width - 200 + HorizontalButtonOffset, Screen.height - 50, 43, 43), "LOCK")) {
 					print ("Bingo, suis dans LOCK");
 					lockUnlock = true;
+					Attach ();
 				}
 			}else{
 				GUI.contentColor = colorButton ;
@@ -107,7 +112,7 @@
 				if (GUI.Button (new Rect (Screen.width - 200 + HorizontalButtonOffset, Screen.height - 50, 43, 43), "UN\nLOCK")) {
 					print ("Bingo, suis dans UNLOCK");
 					lockUnlock = false;
-					elementToAttach.transform.parent = null;
+					Detach ();
 
 				}
 			}
@@ -115,6 +120,50 @@
 	
 	}
 
+	// Parents the element to the ship so that it rides along with it. A Rigidbody on the
+	// element is made kinematic while attached, otherwise physics keeps moving it on its own.
+	void Attach ()
+	{
+		if (attached || ship == null || elementToAttach == null)
+			return ;
+
+		originalParent = elementToAttach.transform.parent ;
+		elementToAttach.transform.parent = ship.transform ;
+
+		if (snapToAttachmentPoint) {
+			elementToAttach.transform.localPosition = attachmentPositionOffset ;
+			elementToAttach.transform.localRotation = Quaternion.Euler (attachmentRotationOffset) ;
+		}
+
+		elementBody = elementToAttach.GetComponent<Rigidbody> () ;
+		if (elementBody != null) {
+			bodyWasKinematic = elementBody.isKinematic ;
+			elementBody.velocity = Vector3.zero ;
+			elementBody.angularVelocity = Vector3.zero ;
+			elementBody.isKinematic = true ;
+		}
+
+		attached = true ;
+	}
+
+	// Gives the element back to the parent it had before locking and restores its physics state.
+	void Detach ()
+	{
+		if (!attached || elementToAttach == null)
+			return ;
+
+		// A parent destroyed in the meantime compares equal to null; fall back to the scene root.
+		elementToAttach.transform.parent = originalParent != null ? originalParent : null ;
+
+		if (elementBody != null) {
+			elementBody.isKinematic = bodyWasKinematic ;
+			elementBody = null ;
+		}
+
+		originalParent = null ;
+		attached = false ;
+	}
+
 
 
 }
